With IsWaiting set, calling Next from an item-end handler makes the list replay the same item instead of moving on. With IsWaiting off, calling Next or StartFlow from such a handler starts an extra item. Next also starts items while one is still playing, and raises OnEnd again after the list is done. Each finished item should be continued from exactly once; otherwise Next should do nothing.

The trouble is the order of work in _EndFlowID. It calls _EndItem first, which is probably where the item-end handlers run, and only afterwards writes the finished index to _currentIndex, and only when IsWaiting is set. Next trusts _currentIndex completely: it increments it and starts whatever comes out. A handler that calls Next therefore works from an old index, and its own progress is then overwritten when _EndItem returns.

Take three items with IsWaiting set and a handler that calls Next on every item end. Item 0 ends with _currentIndex at 0, Next raises it to 1 and starts item 1, then _EndFlowID puts it back to 0. When item 1 ends, Next again turns 0 into 1 and starts item 1 once more, so item 2 is reached only after item 1 has played twice. With the new order, item 1's end stores 1 before the handler runs, Next makes it 2, and item 2 starts. With IsWaiting off, the same handler at item 0 starts item 1 through Next, and the else branch then starts item 1 a second time. A StartFlow from the handler suffers likewise, because index + 1 is started on top of the fresh sequence.

Storing the index earlier cures the replay but not the double start, so _EndFlowID also has to know whether a handler already moved the flow on. I use a flag that is raised together with the index and cleared at the top of _StartFlowID, the step that Next takes and that StartFlow presumably takes as well. If the flag is down after _EndItem, somebody has already started something and _EndFlowID leaves it alone. Comparing _currentIndex before and after would be weaker, since a restart resets it to 0, which looks unchanged when item 0 has just finished.

The same flag gives Next a proper precondition. Today a Next during item 0 starts item 1 alongside it, and a Next after the end goes past the bounds check and reaches OnEnd again. With the guard, both calls do nothing, which fits the existing description of Next as continuing after the item that last finished. That is a visible change for anyone using Next to overlap items, but such use contradicts that description. IsWaiting must still be read after _EndItem, so that a handler can switch waiting on or off for the item that just ended. Calling Next after the last item has finished in waiting mode still passes the bounds check and leads to OnEnd, once.

UIVectorTemplteList overrides _GetLength and needs no change for this. Any subclass that replaces _EndFlowID without calling the base would leave the flag down and Next idle, so that still has to be checked. Tests should pin the start order 0, 1, 2 with Next called from the handler, with IsWaiting both on and off; a StartFlow from the handler starting only item 0; Next ignored during play; and a single OnEnd despite repeated Next calls.

@@ -72,10 +72,16 @@
     protected float _lastTime = 1.0f;
 
     /// <summary>
-    /// Set to 0 on start and to the finished index while IsWaiting is set; Next starts the item
-    /// after it.
+    /// Set to 0 on start and to the finished index each time an item ends, before the item-end
+    /// events are raised; Next starts the item after it.
     /// </summary>
     protected int _currentIndex = 0;
+
+    /// <summary>
+    /// True from the end of an item until the next start, whether that start comes from Next,
+    /// StartFlow or the automatic advance.
+    /// </summary>
+    private bool _isItemFinished = false;
 
     public static UIValueTempleteListBase<T> Get(GameObject go)
     {
@@ -140,10 +146,15 @@
 
 
     /// <summary>
-    /// Used with IsWaiting: starts the item after the one that last finished.
+    /// Used with IsWaiting: starts the item after the one that last finished. It may be called from
+    /// the item-end events. Does nothing while an item is playing or once the flow is over.
     /// </summary>
     public virtual void Next()
     {
+        if (!_isItemFinished)
+        {
+            return;
+        }
         _currentIndex++;
         _StartFlowID(_currentIndex);
     }
@@ -158,6 +169,8 @@
     /// <param name="index">流动元素索引</param>
     protected virtual void _StartFlowID(int index)
     {
+        // Every start uses up the finished item, so it cannot be continued from twice.
+        _isItemFinished = false;
         // Past the last item, control passes to _EndFlowID with an index that also fails its
         // bounds check, and that check raises OnEnd.
         if (_objList.Count > index)
@@ -248,13 +261,14 @@
         // up.
         if ((_objList.Count) > index)
         {
+            // Stored before the events are raised, so that a handler can already call Next or
+            // StartFlow.
+            _currentIndex = index;
+            _isItemFinished = true;
             _EndItem(index);
-            // While waiting, the finished index is stored instead of the next item being started.
-            if(IsWaiting)
-            {
-                _currentIndex = index;
-            }
-            else
+            // The flag is down if a handler has moved the flow on; nothing more is started then.
+            // While waiting, the next item is left to Next.
+            if(_isItemFinished && !IsWaiting)
             {
                 _StartFlowID(index + 1);
             }
